The small helpers in Util that check text for emptiness, compare arrays, pick the object saved last and split code names into words do more work than their answers need. They copy text only to measure it, rebuild strings that come out the same, and repeat reads and comparisons. They are called for single fields and rows, so the waste adds up in searches and larger lists. Make them cheaper. Every result must stay as it is today, including which characters count as blank, which object wins a tie, and how null entries are treated.

I start from who calls these helpers. The search criteria classes ask Util.IsEmpty about each text field, Company compares its Timestamp with another one through ArrayEquals, and the exception handler passes its broken rule text to InsertSpaceBeforeUpperCase. None of these calls is expensive alone, but they sit in code that probably runs per field or per row, so I want each helper to stop as soon as its answer is known and to allocate only when it has something new to return.

IsEmpty for strings answers a yes or no question by calling Trim and looking at the length. When the text has no padding, Trim gives back the same string and little is lost. When it has padding, Trim copies the whole remaining text just so its length can be compared with zero. For "   Smith  " the present line creates the five-character string "Smith" and returns false. A scan returns false at index 3, on the S, without creating anything. For a string of only spaces both ways return true, and null and "" still count as empty.

The tempting shortcut is a plain loop over char.IsWhiteSpace, but I do not trust it to match Trim everywhere. Older framework versions give Trim its own list of blank characters, and that list differs from char.IsWhiteSpace for a few characters beyond ASCII, such as the zero width space. Within ASCII the two agree. So the scan decides only on ASCII characters, and as soon as it meets anything above '\u007f' it hands the whole value to Trim as before. Text that starts with an accented letter therefore costs what it costs now, which is a fair price for not moving the meaning of blank.

ArrayEquals checks for null, then for length, then walks both arrays from the front with the default comparer. Two things are wasteful here. If both arguments are the same array, it still compares every element. And for row versions the front is the worst place to begin: the bytes that change most often are at the end, so two versions of a record usually share a long prefix.

Take 0,0,0,0,0,0,7,1 against 0,0,0,0,0,0,7,2. The present loop makes eight comparisons before it returns false; walking from the last index down it makes one. Equality does not depend on the direction, so the result is the same for any element type with a sane Equals. The identity test up front also covers the case where both are null, which leaves the null check below it to return false. The only theoretical difference is an element type that does not equal itself, and such a type already breaks the contract the comparer relies on. Arrays that are equal but distinct still need the full walk.

GetObjectWithBiggestTimestamp reads Timestamp from the current item and again from the best object so far, for every item after the first. On a business object that getter may well do more than return a field, so I prefer to keep the winning bytes in a local. With three objects whose versions are 5, 9 and 7, the present loop reads the property four times and still returns the second object; with the local it reads three times and returns the same one. For longer lists the saving approaches half of the reads.

The obvious way to write that reads item.Timestamp at the top of each pass, and that would change behaviour. Today a null entry at the start of the list is simply stepped over, because result is still null and the condition never touches the item. It also never reads the property for a list of one. I keep both by taking the item directly while result is null, and by fetching the best object's version only when there is a second one to compare it with. The comparison stays strictly greater, so on a tie the earlier object still wins, and an empty list still gives null.

For any text that is not null or empty, InsertSpaceBeforeUpperCase creates a StringBuilder and appends one character at a time, then builds a new string even if no space was needed. For "ID" that means a builder and a fresh copy of "ID". I create the builder only at the first capital that needs a space, and copy whole runs between such capitals. "SaveFailed" finds one break at index 4, appends "Save", a space and then "Failed", and gives "Save Failed" as now. "ID" finds none, and the ref argument keeps the string it came with.

I considered remembering finished conversions instead, but then the helper would hold on to every text it ever sees, and the rule text from the exception handler may vary freely. Doing less work per call needs no shared state and no thoughts about threads.

Tests should pin the results rather than the speed. For IsEmpty: null, "", spaces, tabs, padded text, a lone non-breaking space and accented text. For ArrayEquals: both null, one null, the same array, different lengths, and a difference in only the first or only the last element. For the timestamp search: an empty list, one object without a version, a leading null entry and a tie. For the spacing: a leading capital, consecutive capitals, a capital after a digit such as "Line2Total", which becomes "Line2 Total", and several breaks in one word.

@@ -26,7 +26,18 @@
 		/// </summary>
 		public static bool IsEmpty(string value)
 		{
-			return value == null || value.Trim().Length == 0;
+			if (value == null)
+				return true;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				// Beyond ASCII, Trim decides which characters are blank.
+				if (c > '\u007f')
+					return value.Trim().Length == 0;
+				if (!char.IsWhiteSpace(c))
+					return false;
+			}
+			return true;
 		}
 
 		public static bool IsEmpty(SmartDate value)
@@ -82,12 +93,15 @@
 		/// </summary>
 		public static bool ArrayEquals<T>(T[] a, T[] b)
 		{
+			if (a == b)
+				return true;
 			if (a == null || b == null)
-				return a == b;
+				return false;
 			if (a.Length != b.Length)
 				return false;
 			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-			for (int i = 0; i < a.Length; i++)
+			// Row versions mostly differ in their last bytes, so start at the end.
+			for (int i = a.Length - 1; i >= 0; i--)
 			{
 				if (!comparer.Equals(a[i], b[i]))
 					return false;
@@ -124,10 +138,23 @@
 		public static T GetObjectWithBiggestTimestamp<T>(IEnumerable<T> list) where T : class, IObjectWithTimestamp
 		{
 			T result = null;
+			byte[] biggest = null;
 			foreach (T item in list)
 			{
-				if (result == null || CompareTimestamps(item.Timestamp, result.Timestamp) > 0)
+				if (result == null)
+				{
 					result = item;
+					continue;
+				}
+				// Read only once there is something to compare with.
+				if (biggest == null)
+					biggest = result.Timestamp;
+				byte[] timestamp = item.Timestamp;
+				if (CompareTimestamps(timestamp, biggest) > 0)
+				{
+					result = item;
+					biggest = timestamp;
+				}
 			}
 			return result;
 		}
@@ -173,14 +200,23 @@
 		{
 			if (string.IsNullOrEmpty(text))
 				return;
-			StringBuilder sb = new StringBuilder(text.Length + 8);
-			for (int i = 0; i < text.Length; i++)
-			{
-				char c = text[i];
-				if (i > 0 && char.IsUpper(c) && (char.IsLower(text[i - 1]) || char.IsDigit(text[i - 1])))
+			// Created at the first space needed; text without one is left alone.
+			StringBuilder sb = null;
+			int copied = 0;
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (char.IsUpper(text[i]) && (char.IsLower(text[i - 1]) || char.IsDigit(text[i - 1])))
+				{
+					if (sb == null)
+						sb = new StringBuilder(text.Length + 8);
+					sb.Append(text, copied, i - copied);
 					sb.Append(' ');
-				sb.Append(c);
-			}
+					copied = i;
+				}
+			}
+			if (sb == null)
+				return;
+			sb.Append(text, copied, text.Length - copied);
 			text = sb.ToString();
 		}
 
